The rating panel holds exactly three buttons, one per choice (rate, later, never), but the only way to reach them is through three separate named properties. Code that holds an `ApplicationRatingButton.Choice` must write its own mapping to find the matching button, and code that wants to treat every button the same way, in panel order, must list the properties by hand. The panel should offer both lookups itself: one by choice, and one for all buttons top to bottom. Both should keep the current rule that nothing is available until UC has run.

UC builds three `ApplicationRatingButton`s over the panel's page content, one for each of `Choice.Rate`, `Choice.Later` and `Choice.Never`. It runs each button's own UC and adds them in that order through `VJ().A(...)`. Each one is stored behind its own property: `rateButton`, `laterButton` and `neverButton`. The choice a button stands for is passed into its constructor, but the panel keeps no link from choice to button. Anything that starts from a `Choice` value therefore has to switch over the three properties itself. Anything that wants all three, as the tests do when they call `VJ(null, null)` on each button in turn, has to name each property.

The panel already owns both facts a caller would want: which button goes with which choice, and the order they are added in. So the mapping belongs here, not copied into every caller. I want two additions. One is a `GetButton(ApplicationRatingButton.Choice)` method that returns the matching button. The other is a read-only `buttons` property that returns the three in the order UC adds them.

The code suggests another way. UC could be reworked to loop over an array of choices and store the buttons in a collection, with the three properties reading from it. I am not taking it. UC works as it is, its order and comments are tied to the exact sequence of creation, `UC` call and `VJ().A`, and the raise of `XOB.A(13358)` comes strictly after all three are children. Rewriting it for this would risk that ordering for no gain. The new members read through the existing properties, so the fields stay the single source of truth and UC is not touched.

For `GetButton` I use a plain switch on the choice, one case for each of the three values the panel creates. The default case returns null. That covers any other value the enum may hold now or later, and it matches what the properties already return when a button does not exist yet. Throwing on an unknown choice would be stricter, but the file never throws anywhere, and null is the established "not there" answer on this class.

For `buttons` I return a new array on each call, in the order rate, later, never. Handing out a fresh array means a caller cannot change the panel's state by writing into it. The panel builds it from three property reads, so the cost is small. Returning an `IEnumerable` or a list would be no better here, and an array keeps indexing simple.

On edge cases: before UC has run, the three properties return null, so `GetButton(Choice.Later)` returns null and `buttons` returns an array of three nulls. I document this rather than return an empty array. Keeping the length fixed at three means index 1 is always "later", whatever the state. After UC, `GetButton(Choice.Later)` returns the very object that `laterButton` returns. `buttons` yields `{ rateButton, laterButton, neverButton }`, so `buttons[0]` is the rate button and `buttons[2]` the never button. The screen builds the panel with the `SI` constructor and then calls `UC(w)`, so anything reached through it afterwards gets the filled-in answers.

Nothing that exists today changes behaviour. The three properties, their private setters, UC and both constructors stay as they are. The test that reaches `panel.laterButton`, `panel.rateButton` and `panel.neverButton` still compiles and gets the same objects. The header comment and the class summary both describe the panel's surface, so I extend them to mention the two new ways in and that the null-until-UC rule applies to them too. No existing comment becomes false.

A test should pin down that, after UC, `GetButton` returns the same instance as the matching property for each of the three choices. It should also check that `buttons` has length three and holds rate, later and never in that order, each identical to its property. A further case should build a panel without running UC and check that `GetButton` returns null for every choice and that `buttons` is three nulls. Finally, it should check that two reads of `buttons` give different array instances, so writing into one cannot leak into the next.

@@ -1,12 +1,15 @@
 /*
  * Builds the rating panel. UC sets the panel's own id, look and bounds, then makes each of the
  * three ApplicationRatingButtons over the same page content, runs its UC and adds it as a child,
- * and raises XOB.A(13358) last. The three properties return null until UC has run.
+ * and raises XOB.A(13358) last. The three properties return null until UC has run. The buttons
+ * can also be reached by the choice they stand for, or all together in panel order, with the
+ * same rule.
  */
 namespace A
 {
     /// <summary>
     /// Centred rating panel with its three buttons, added top to bottom: rate, later, never.
+    /// Buttons can be looked up by choice with GetButton or read in that order from buttons.
     /// </summary>
     public sealed class ApplicationRatingPanel : OI
     {
@@ -65,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// The three buttons in the order they are added to the panel, top to bottom: rate, later,
+        /// never. A new array is returned on each call; its entries are null until UC has run.
+        /// </summary>
+        public ApplicationRatingButton[] buttons
+        {
+            get
+            {
+                return new ApplicationRatingButton[] { this.rateButton, this.laterButton, this.neverButton };
+            }
+        }
+
         public override OI UC(OK w)
         {
             // Id 3 sits between the screen (2) and the buttons, which take 4, 5 and 6 from their
@@ -93,5 +108,24 @@
             this.FD<JI>(new JI(XOB.A(13358)));
             return this;
         }
+
+        /// <summary>
+        /// Returns the button that stands for the given choice, or null if UC has not run yet or
+        /// the choice has no button on this panel.
+        /// </summary>
+        public ApplicationRatingButton GetButton(ApplicationRatingButton.Choice choice)
+        {
+            switch (choice)
+            {
+                case ApplicationRatingButton.Choice.Rate:
+                    return this.rateButton;
+                case ApplicationRatingButton.Choice.Later:
+                    return this.laterButton;
+                case ApplicationRatingButton.Choice.Never:
+                    return this.neverButton;
+                default:
+                    return null;
+            }
+        }
     }
 }
